When a received batch is validated, account IDs are written back into each dealing as soon as its turn comes. If a later dealing is rejected, or the same dealing fails on its kind, the caller is left with a batch that is partly rewritten. Callers should be able to ask for all-or-nothing checking: no IDs are touched until every dealing has passed every check, so a rejected batch keeps the IDs it arrived with. In that mode a check failure anywhere is reported ahead of any write-back failure. Existing calls must behave exactly as they do today.

Validate walks the dealing array once and hands each element to ValidateEngine, which mixes two kinds of work. It runs the period, restriction date and approval checks, then calls RecoverKamokuIDonShiwakeData, which changes the dealing in place, and only then checks the dealing kind. The comments already admit the consequence: when one dealing throws, the loop stops and the IDs rewritten in earlier dealings stay rewritten. The data object the caller holds is then neither what was received nor what a successful run produces.

Take a batch of two dealings where the first is fine and the second has a date outside the accounting period. Today the first dealing passes everything and its IDs are rewritten, then the second throws on the period check. The caller gets the exception and a batch whose first dealing is changed and whose second is not. With the new mode switched on, the first pass checks dealing one without touching it, dealing two throws the same period failure, and neither has been rewritten.

A single dealing shows the other half of the problem. If its dates and approval are fine but its kind is not one of the four accepted ones, the present order rewrites its IDs and then rejects it. Moving the kind check ahead of the write-back would cure that case alone, and it would still leave earlier dealings in a longer batch changed. The real cause is that checking and rewriting share one pass, so the mode has to separate them across the whole array.

I want this to be something a caller asks for, not the new behaviour for everybody. Separating the passes changes which failure surfaces first. Suppose the write-back throws for the first dealing and the second has a bad date: today the write-back failure comes out, while two passes report the bad date. SmartRelationWorkflow calls Validate with three arguments, and it should keep getting exactly what it gets now. I therefore keep that signature and let it forward to a four-argument overload with the flag off. An optional parameter would also compile for that call, but it would replace the existing method signature, which an already built caller may be bound to.

For the checks themselves I prefer one ValidateEngine with a switch around the write-back over a second method that repeats the check sequence. Two copies would drift as soon as someone adds a check to one of them. With the switch, the order of the checks is the same in both modes, and the only difference is whether the rewrite happens inside that sequence or in a second loop after it. With the flag off, the second loop is never reached and each dealing goes through the same steps in the same order as before.

There is a limit I want to state in the comments and not hide. The second pass still rewrites dealings one at a time, so if RecoverKamokuIDonShiwakeData itself throws on the third dealing, the first two are already changed. Undoing that would need a copy of the batch or a way to reverse the rewrite, which is a larger matter. The promise is about the checks: a batch that any of them rejects is left alone. An empty array passes through both loops without doing anything. The kind check now sees a dealing before its IDs are rewritten; that should make no difference, since the write-back is about account IDs and probably leaves the kind alone, but it is worth confirming.

Some comments become untrue and have to follow the code. The remark that earlier dealings stay rewritten holds only with the flag off, and so does the remark that a dealing rejected for its kind has already been changed. The summary at the top of the file should mention the choice as well.

Tests should pin down both modes with the same inputs. For a good dealing followed by a bad date, the flag off leaves the first rewritten and the flag on leaves it as received, with the same exception either way. A lone dealing with an unaccepted kind should show the same contrast. A fully valid batch should end up with identical IDs in both modes, and the three-argument call should match the flag-off results throughout.

@@ -5,6 +5,9 @@
  * restriction date. When shiwake approval is in use, the dealing must not already be admitted. It
  * then writes real account IDs back into the dealing's details through KoteiKanjoManager, and
  * finally checks the dealing kind.
+ *
+ * A caller can also ask for the IDs to be written back only after every dealing has passed every
+ * check, so that a batch rejected by a check keeps the IDs it was received with.
  */
 using System;
 using Obtato.Kaikei.Logger;
@@ -24,21 +27,41 @@
     /// SVのNativeメソッドＩＦを使ったチェック
     /// </summary>
     public static void Validate(ISmartManager smartManager, KoteiKanjoManager koteiKanjoManager, ShiwakeRelationDataContract recv) {
-      // Dealings are handled in array order. If one throws, the loop stops, and the IDs already
-      // rewritten in earlier dealings stay rewritten.
+      Validate(smartManager, koteiKanjoManager, recv, false);
+    }
+
+    /// <summary>
+    /// SVのNativeメソッドＩＦを使ったチェック（固定科目IDを書き戻すタイミングを指定）
+    /// </summary>
+    /// <param name="checkAllFirst">
+    /// true:全取引のチェック完了後にまとめて書き戻す false:取引ごとに書き戻す
+    /// </param>
+    public static void Validate(ISmartManager smartManager, KoteiKanjoManager koteiKanjoManager, ShiwakeRelationDataContract recv, bool checkAllFirst) {
+      // Dealings are handled in array order, and the first one that throws stops the loop. Without
+      // checkAllFirst, the IDs already rewritten in earlier dealings then stay rewritten.
       var counter = recv.Result.DealingArray.Count;
       for (var i = 0; i < counter; i++) {
-        ValidateEngine(smartManager, koteiKanjoManager, recv.Result.DealingArray[i]);
+        ValidateEngine(smartManager, koteiKanjoManager, recv.Result.DealingArray[i], !checkAllFirst);
+      }
+
+      if (!checkAllFirst) {
+        return;
+      }
+
+      // Every dealing has passed every check. A failure inside the write-back itself can still
+      // leave the dealings before it rewritten.
+      for (var i = 0; i < counter; i++) {
+        koteiKanjoManager.RecoverKamokuIDonShiwakeData(recv.Result.DealingArray[i]);
       }
     }
 
     /// <summary>
     /// SVのNativeメソッドＩＦを使ったチェック
     /// </summary>
-    private static void ValidateEngine(ISmartManager smartManager, KoteiKanjoManager koteiKanjoManager, TorihikiDataContract data) {
-      // The date text is parsed separately for each of the two date checks. IDs are rewritten
-      // before ValidateDealingKind, so a dealing rejected for its kind has already been changed in
-      // place.
+    private static void ValidateEngine(ISmartManager smartManager, KoteiKanjoManager koteiKanjoManager, TorihikiDataContract data, bool recoverKamokuId) {
+      // The date text is parsed separately for each of the two date checks. When recoverKamokuId
+      // is true, IDs are rewritten before ValidateDealingKind, so a dealing rejected for its kind
+      // has already been changed in place. When it is false, the dealing is only checked.
       Log.DebugFormat("Date:{0}", data.DealingDate);
       Log.DebugFormat("Id:{0}", data.DealinglId);
       // 会計期間内文
@@ -50,8 +73,10 @@
       // 上書き承認
       ValidateOverwriteShonin(smartManager, new Guid(data.DealinglId));
 
-      // 固定科目IDを書き戻す
-      koteiKanjoManager.RecoverKamokuIDonShiwakeData(data);
+      // 固定科目IDを書き戻す（全件チェック後に書き戻す場合はここでは行わない）
+      if (recoverKamokuId) {
+        koteiKanjoManager.RecoverKamokuIDonShiwakeData(data);
+      }
 
       // 対象の処理区分は「未処理」「仕訳書き出し」「ユーザー区分」「根拠付き試算」のいずれかであること
       ValidateDealingKind(data);
